The slot allocator's bookkeeping is more complicated than its job needs. While `Allocate` is still searching for free slots, it already records each one as owned, so it has to undo those entries when the slots run out. It also stores the owning range for every slot, although allocation only asks whether a slot is taken. Please simplify this so that a failed allocation has nothing to undo and only needed state is kept. Which numbers are assigned, the return values, the locking and the effect on ranges must stay the same.

`Allocate` does two jobs in one nested loop. It searches for the lowest free slot numbers, and it writes each one into `slotOwners` as soon as it is found. Because the writes happen before the search is known to succeed, the failure branch needs its own loop that removes the entries made so far. That branch sits inside an `if`, inside a `while`, inside a `for`, so the simple rule of taking the lowest free numbers or failing is hard to read.

The early write also has a second role that is easy to miss. After a slot is stored, `candidateSlot` is not advanced. The next pass of the `for` loop only moves on because `slotOwners.ContainsKey(candidateSlot)` now finds the slot that was just recorded. Moving the write out of the loop without changing how the search advances would therefore assign the same number repeatedly. The search has to step past each candidate itself.

The value type of `slotOwners` is the other excess. `Allocate` checks keys and stores the range, while `Release` removes by key and `Clear` empties the map. None of these operations reads the range back. The field is private, so nothing outside the class can depend on the value directly. A `HashSet<int>` named `takenSlots` says what is really tracked, and the range-to-numbers direction stays in `rangeSlots`, which `Release` uses to find what to free.

I put the search into a private `FindFreeSlots` that only reads `takenSlots` and returns either a full array or null. `Allocate` calls it under the write lock, returns false on null, and otherwise records the whole array with `UnionWith`. I considered keeping the immediate writes and sharing one removal helper between the failure branch and `Release`. That would remove the duplicate loop but keep the need to undo, which is the awkward part. The search and the recording must stay under the same write lock, because otherwise two callers could find the same free numbers.

Take slots 1 and 2 as taken and a range with `Count` 2. Today the loop skips to 3, stores it, finds 3 owned on the next pass, and stores 4. The new search passes over 1 and 2, collects 3, advances to 4, collects it and stops, so the result is {3, 4} both times. Now take slots 1 to 8190 as taken and the same `Count`. Today 8191 is recorded, the candidate becomes 8192, 8191 is removed again, and the result is false. The new search holds 8191 only in its local array, reaches 8192, and returns null, so `Allocate` returns false without having touched either collection.

The boundaries need care. The loop condition `found < slotCount` is checked before `IsValidSlot`, so a range that ends exactly on 8191 succeeds instead of failing on the following candidate. A `Count` of zero still yields an empty array and true, even when every slot is taken. The new search also validates the first candidate, which the present code does not. That makes no difference as long as `FirstSlot()` returns a valid slot, which is probably 1 given the stated range.

Some behaviour I leave alone on purpose. Allocating a range that already has numbers still overwrites its `rangeSlots` entry while its earlier slots stay taken; changing that would be a behaviour change and not a simplification. `range.Count` is still read before the lock is entered, and `range.Numbers` is still set while the lock is held. The opening comment describes two maps and an owning range, so it has to be reworded to match the set.

Tests should pin down the {3, 4} case, a range that ends exactly on the last slot, and a zero `Count`. The most useful one is a failed allocation followed by a smaller one: with only 8191 free, `Count` 2 must return false, and `Count` 1 must then receive 8191. A further case should release a range in the middle and check that the next allocation reuses its numbers first, even when the result is not contiguous.

@@ -1,9 +1,9 @@
 /*
- * Hands out meter slot numbers from 1 to 8191 to slot ranges, keeping two maps under one
- * reader-writer lock: slot number to owning range, and range to its assigned numbers. Allocate
+ * Hands out meter slot numbers from 1 to 8191 to slot ranges, keeping two collections under one
+ * reader-writer lock: the set of taken slots, and range to its assigned numbers. Allocate
  * takes the lowest free numbers, which need not be contiguous, and writes them into the range.
  * Release frees them and empties the range, which then pads itself back to zeros. Clear drops both
- * maps but leaves each range's own numbers as they are.
+ * collections but leaves each range's own numbers as they are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +17,7 @@
 	internal sealed class SlotAllocator
 	{
 		readonly ReaderWriterLockSlim syncLock = new ReaderWriterLockSlim();
-		readonly Dictionary<int, PRIRORA.TempestDante.Metering.SlotRange> slotOwners = new Dictionary<int, PRIRORA.TempestDante.Metering.SlotRange>();
+		readonly HashSet<int> takenSlots = new HashSet<int>();
 		readonly Dictionary<PRIRORA.TempestDante.Metering.SlotRange, int[]> rangeSlots = new Dictionary<PRIRORA.TempestDante.Metering.SlotRange, int[]>();
 
 		public SlotAllocator()
@@ -27,30 +27,15 @@
 		public bool Allocate(PRIRORA.TempestDante.Metering.SlotRange range)
 		{
 			var slotCount = range.Count;
-			var newSlotNumbers = new int[slotCount];
-
-			var candidateSlot = SlotNumbers.FirstSlot();
 			syncLock.EnterWriteLock();
 			try
 			{
-				// For example, with slots 1 and 2 already owned, a range of Count 2 gets {3, 4}.
-				for (int i = 0; i < slotCount; i++)
-				{
-					while (slotOwners.ContainsKey(candidateSlot))
-					{
-						candidateSlot += 1;
-						// Returns false once the search passes the last slot, giving back the
-						// slots taken so far for this range.
-						if (!candidateSlot.IsValidSlot())
-						{
-							for (int taken = 0; taken < i; taken++)
-								slotOwners.Remove(newSlotNumbers[taken]);
-							return false;
-						}
-					}
-					newSlotNumbers[i] = candidateSlot;
-					slotOwners[candidateSlot] = range;
-				}
+				// Nothing is recorded until the search succeeds, so a failure has nothing to undo.
+				var newSlotNumbers = FindFreeSlots(slotCount);
+				if (newSlotNumbers == null)
+					return false;
+
+				takenSlots.UnionWith(newSlotNumbers);
 				rangeSlots[range] = newSlotNumbers;
 				// Setting Numbers raises the range's NumbersChanged event while the write lock is
 				// still held.
@@ -63,6 +48,22 @@
 			return true;
 		}
 
+		// Returns the lowest free slots, or null if there are too few. Call with the lock held.
+		// For example, with slots 1 and 2 already taken, a slotCount of 2 gives {3, 4}.
+		int[] FindFreeSlots(int slotCount)
+		{
+			var freeSlots = new int[slotCount];
+			var found = 0;
+			for (var candidateSlot = SlotNumbers.FirstSlot(); found < slotCount; candidateSlot += 1)
+			{
+				if (!candidateSlot.IsValidSlot())
+					return null;
+				if (!takenSlots.Contains(candidateSlot))
+					freeSlots[found++] = candidateSlot;
+			}
+			return freeSlots;
+		}
+
 		public bool Release(PRIRORA.TempestDante.Metering.SlotRange range)
 		{
 			syncLock.EnterWriteLock();
@@ -71,8 +72,7 @@
 				if (!rangeSlots.TryGetValue(range, out var slotNumbers))
 					return false;
 
-				foreach (var slot in slotNumbers)
-					slotOwners.Remove(slot);
+				takenSlots.ExceptWith(slotNumbers);
 				rangeSlots.Remove(range);
 
 				// An empty list makes the range pad to all zeros, so SlotUpdater skips every
@@ -91,7 +91,7 @@
 			syncLock.EnterWriteLock();
 			try
 			{
-				slotOwners.Clear();
+				takenSlots.Clear();
 				rangeSlots.Clear();
 			}
 			finally
